KeyPreviewEntry lets IsPassword change at any time, but on macOS the change is ignored: the native field is chosen when the renderer first gets its element, and UpdatePassword does nothing afterwards. A field created as a password field can never capture keys later, and one created for key capture never becomes a secure field. Changing IsPassword should switch the field, at the latest on the next main-loop turn. Text, styling and keyboard focus should survive, and Completed should not fire. As with fields created secure, IsFocused reads false in password mode.

The choice between the two native fields is made in exactly one spot. OnElementChanged reads IsPassword only while Control is null and creates either an NSSecureTextField or a FormsNSTextField from it. After that the type is settled. UpdatePassword does look at the property, but its first branch returns and its second has an empty body, so no path through it changes anything.

That matters more here than in an ordinary entry, because the two fields differ in behaviour and not just in looks. Only FormsNSTextField gets TextFieldFocusChanged and OnCapsLockPressed attached, and TextFieldFocusChanged is what starts the key-down monitor. An element that starts with IsPassword true and is later set to false therefore never reaches FunctionKeyPressed through that monitor, even though the element now says it is a key capture field.

AppKit has no switch on NSTextField that turns it into a secure one, since NSSecureTextField is its own class. I could keep both fields alive and hide one, but then two sets of handlers, two text values and two focus states would have to be kept in step for every element, most of which never toggle. Exchanging the single Control is the smaller design, and it fits the way the renderer already works through Control everywhere.

To do that without duplicating the setup, I split OnElementChanged into creating a field, attaching it, and pushing all properties. Dispose already holds the matching unhooking code, so it becomes the detach half and serves both cases. First creation keeps its order: SetNativeControl, then reading _defaultTextColor, then the first UpdateColor. The default colour is read again from each new field, because the old value belongs to a different control class.

Timing is the first thing that can go wrong. A handler may well set IsPassword from a Focused event or from PreviewKeyDown, which means the old field is still somewhere on the call stack. Disposing it there would leave its own method running on a dead object. So UpdatePassword queues the exchange with BeginInvokeOnMainThread and checks again when it runs. If the property has been set back by then, or the renderer is disposed, nothing happens, and several quick toggles collapse into one exchange at most.

The second risk is the text. OnChanged copies the padded control value into the element, so Element.Text may already carry the nine spaces. UpdateText compares with Control.StringValue and prepends the padding when the two differ. Take an element text of nine spaces plus "F5", 11 characters. With today's field the control holds the same string, so it is left alone. A fresh, empty field would differ and would receive nine more spaces, 20 characters in all. Copying StringValue from the old field first makes the comparison equal, and the text stays at 11.

When the element holds plain "F5", the old control shows 11 characters and so does the copy. UpdateText then sees a difference and writes the same padded string again, which is harmless. A password field also gets this padding and so probably shows extra bullets, but a field created as a password field goes through the same UpdateText, so I leave that as it is.

Focus is the third concern, and probably the most common case: a checkbox next to the field is clicked while the field still has the keyboard. The old field has to give up first responder while it is still in its window, because the end-of-editing code probably consults that window. I detach the handlers before that step, so EditingEnded does not reach OnEditingEnded and the element gets no false Completed. The monitor is stopped at the same point, before the field it serves goes away.

Afterwards the new field is made first responder, but only if the window is the key window. A local monitor sees key-downs for the whole application, so starting one for a field in a background window could take keys meant for another window. In that case the user clicks the field again, which I find acceptable. AppKit normally selects all text when a field starts editing, so I also put the caret at the end, as UpdateText does, otherwise the next keystroke could replace the value.

IsFocused needs a decision as well. A secure field never reports focus to the element, so a true value left over from the capture field would never be cleared. After the exchange I set it to false whenever no monitor is running, which is precisely when no capture field has reported focus. An element that switches to password mode therefore sees Unfocused even though the caret is still in the field. That matches a field that was secure from the start.

The rest of the native state splits in two. Frame, enabled state and the accessibility identifier and label are copied from the old field, because the base renderer probably sets them at moments that do not recur here. Placeholder, colour, font, alignment, maximum length and PreviewKeyDown are recomputed from the element by the same updates that run at creation. The background goes through SetBackgroundColor for the same reason.

OnElementChanged has the same gap when an existing renderer is handed another element: Control is not null, so the new element's IsPassword is not read. I compare the two there as well and exchange the field at once, since no event of the old field should be on the stack at that point. ReplaceControl pushes all properties itself, so the method returns right after it.

Concretely, take an element created with IsPassword true and then set to false. Under the present lines UpdatePassword enters the empty block and Control stays an NSSecureTextField, with no focus handler and no pulse. Under the new lines the types no longer match, the exchange is queued, and on the next turn Control is a FormsNSTextField with its handlers attached. If the field was being edited in the key window, the monitor and the pulse start straight away. Setting the value back to true before that turn leaves the first field untouched.

One assumption still has to be checked: that SetNativeControl accepts a second call and simply stores and adds the new view. I remove the old one from its superview myself because it probably does not do so. Tests should pin the control type after a toggle in each direction, an unchanged StringValue for padded and unpadded element text, no Completed during the exchange, IsFocused in both modes, exactly one active monitor after repeated toggles, and no exchange when the renderer is disposed before the queued call runs.

@@ -5,7 +5,8 @@
  * the element's KeyValidationPredicate and hands it to PreviewKeyDown. Caps Lock comes the same
  * way through FlagsChanged. The nested FormsNSTextField reports focus changes, shows a blue pulse
  * while focused and a red flash when a key is rejected. Element properties are pushed into the
- * control on creation and on each matching property change.
+ * control on creation and on each matching property change. A change of IsPassword exchanges the
+ * native field for one of the other kind.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,18 @@
     public class KeyPreviewEntryRenderer : ViewRenderer<KeyPreviewEntry, NSTextField>
     {
         /// <summary>
-        /// Makes sure the unhooking in Dispose runs at most once.
+        /// Makes sure the unhooking in Dispose runs at most once, and cancels a queued exchange of
+        /// the native field.
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// The control's own text colour, taken right after creation, before any UpdateColor call;
+        /// The current control's own text colour, taken when it is attached, before UpdateColor;
         /// used whenever the element's colour is default or the element is disabled.
         /// </summary>
         private NSColor _defaultTextColor;
         /// <summary>
         /// Token from AddLocalMonitorForEventsMatchingMask; set when the non-password field gains
-        /// focus, and removed on focus loss and in Dispose.
+        /// focus, and removed on focus loss, when the field is exchanged and in Dispose.
         /// </summary>
         private NSObject eventMonitor;
 
@@ -49,42 +51,81 @@
         {
             base.OnElementChanged(e);
 
-            // The native control is made only once; IsPassword is read only here, so it fixes the
-            // control type for the renderer's lifetime. An NSSecureTextField has no FocusChanged
-            // or CapsLockPressed hooks, so no key monitor or pulse is ever set up for it.
             if (Control == null) {
-                NSTextField textBox;
-
-                if (e.NewElement.IsPassword) {
-                    textBox = new NSSecureTextField();
-                } else {
-                    var keyPreviewEntry = new FormsNSTextField();
-                    keyPreviewEntry.FocusChanged += TextFieldFocusChanged;
-                    keyPreviewEntry.CapsLockPressed += OnCapsLockPressed;
-                    textBox = keyPreviewEntry;
-                }
-
-                // The default colour is read after SetNativeControl and before the first
-                // UpdateColor, so it is the control's unchanged colour.
-                SetNativeControl(textBox);
-                _defaultTextColor = textBox.TextColor;
-
-                textBox.Changed += OnChanged;
-                textBox.EditingBegan += OnEditingBegan;
-                textBox.EditingEnded += OnEditingEnded;
-            }
-
-            // Every property is pushed once into the control, including the ones that a property
-            // change would send one at a time below.
+                AttachControl(CreateControl(e.NewElement.IsPassword));
+            } else if (e.NewElement != null && !ControlMatchesElement()) {
+                // ReplaceControl pushes every property itself.
+                ReplaceControl();
+                return;
+            }
+
             if (e.NewElement != null) {
-                UpdatePlaceholder();
-                UpdateText();
-                UpdateColor();
-                UpdateFont();
-				UpdateAlignment();
-                UpdateMaxLength();
-                UpdatePreviewKeyDown();
-            }
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// IsPassword decides the control type. An NSSecureTextField has no FocusChanged or
+        /// CapsLockPressed hooks, so no key monitor or pulse is ever set up for it.
+        /// </summary>
+        private static NSTextField CreateControl(bool isPassword)
+        {
+            if (isPassword) {
+                return new NSSecureTextField();
+            }
+
+            return new FormsNSTextField();
+        }
+
+        private bool ControlMatchesElement()
+        {
+            return Element.IsPassword == (Control is NSSecureTextField);
+        }
+
+        private void AttachControl(NSTextField textBox)
+        {
+            if (textBox is FormsNSTextField keyPreviewEntry) {
+                keyPreviewEntry.FocusChanged += TextFieldFocusChanged;
+                keyPreviewEntry.CapsLockPressed += OnCapsLockPressed;
+            }
+
+            // The default colour is read after SetNativeControl and before the first
+            // UpdateColor, so it is the control's unchanged colour.
+            SetNativeControl(textBox);
+            _defaultTextColor = textBox.TextColor;
+
+            textBox.Changed += OnChanged;
+            textBox.EditingBegan += OnEditingBegan;
+            textBox.EditingEnded += OnEditingEnded;
+        }
+
+        private void DetachControl(NSTextField textBox)
+        {
+            textBox.EditingBegan -= OnEditingBegan;
+            textBox.Changed -= OnChanged;
+            textBox.EditingEnded -= OnEditingEnded;
+
+            // Only FormsNSTextField had the focus and Caps Lock handlers attached in
+            // AttachControl.
+            if (textBox is FormsNSTextField keyPreviewEntry) {
+                keyPreviewEntry.FocusChanged -= TextFieldFocusChanged;
+                keyPreviewEntry.CapsLockPressed -= OnCapsLockPressed;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every property once into the control, including the ones that a property change
+        /// would send one at a time below.
+        /// </summary>
+        private void UpdateControl()
+        {
+            UpdatePlaceholder();
+            UpdateText();
+            UpdateColor();
+            UpdateFont();
+            UpdateAlignment();
+            UpdateMaxLength();
+            UpdatePreviewKeyDown();
         }
 
         /// <summary>
@@ -144,27 +185,11 @@
             if (disposing && !_disposed) {
                 _disposed = true;
 
-                if (eventMonitor != null)
-                {
-                    NSEvent.RemoveMonitor(eventMonitor);
-                    eventMonitor = null;
-                }
-
-				if (Control != null)
-                {
-                    Control.EditingBegan -= OnEditingBegan;
-                    Control.Changed -= OnChanged;
-                    Control.EditingEnded -= OnEditingEnded;
-
-                    // Only FormsNSTextField had the focus and Caps Lock handlers attached in
-                    // OnElementChanged.
-                    switch (Control)
-                    {
-                        case FormsNSTextField formsNSTextField:
-                            formsNSTextField.FocusChanged -= TextFieldFocusChanged;
-                            formsNSTextField.CapsLockPressed -= OnCapsLockPressed;
-                            break;
-                    }
+                StopKeyMonitor();
+
+                if (Control != null)
+                {
+                    DetachControl(Control);
                 }
             }
             base.Dispose(disposing);
@@ -180,10 +205,7 @@
         {
             if (e.Value)
             {
-                if (eventMonitor != null)
-                {
-                    NSEvent.RemoveMonitor(eventMonitor);
-                }
+                StopKeyMonitor();
 
                 eventMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, FunctionKeyPressed);
 
@@ -191,16 +213,21 @@
             }
             else
             {
-                if (eventMonitor != null)
-                {
-                    NSEvent.RemoveMonitor(eventMonitor);
-                    eventMonitor = null;
-                }
+                StopKeyMonitor();
 
                 ((FormsNSTextField) Control).StopPulseBlue();
             }
 
             ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, e.Value);
+        }
+
+        private void StopKeyMonitor()
+        {
+            if (eventMonitor != null)
+            {
+                NSEvent.RemoveMonitor(eventMonitor);
+                eventMonitor = null;
+            }
         }
 
         /// <summary>
@@ -291,7 +318,8 @@
 
         private void OnEditingEnded(object sender, EventArgs e)
         {
-            // Each end of editing reports Completed to the element.
+            // Each end of editing reports Completed to the element, except the one caused by
+            // ReplaceControl, which detaches this handler first.
             EntryController?.SendCompleted();
         }
 
@@ -315,11 +343,68 @@
 
         private void UpdatePassword()
         {
-            if (Element.IsPassword && Control is NSSecureTextField) {
+            if (ControlMatchesElement()) {
                 return;
             }
 
-            if (!Element.IsPassword && Control is NSSecureTextField) {
+            // IsPassword may be set from a focus or key handler of the very field that is to go,
+            // so the exchange waits until that call has returned. By then it may be unnecessary.
+            BeginInvokeOnMainThread(() => {
+                if (_disposed || Element == null || Control == null || ControlMatchesElement()) {
+                    return;
+                }
+
+                ReplaceControl();
+            });
+        }
+
+        /// <summary>
+        /// Exchanges the native field for the kind IsPassword asks for, keeping its text, its
+        /// place and, in the key window, the keyboard focus.
+        /// </summary>
+        private void ReplaceControl()
+        {
+            var previous = Control;
+            var window = previous.Window;
+            // While a field is being edited, the first responder is its editor, not the field.
+            var isFirstResponder = window != null &&
+                (window.FirstResponder == previous ||
+                 (previous.CurrentEditor != null && previous.CurrentEditor == window.FirstResponder));
+            // In a background window a new key monitor would take keys meant for another window.
+            var restoreFocus = window != null && window.IsKeyWindow && (isFirstResponder || eventMonitor != null);
+
+            StopKeyMonitor();
+            DetachControl(previous);
+
+            // Editing has to end while the old field is still in its window.
+            if (isFirstResponder) {
+                window.MakeFirstResponder(null);
+            }
+
+            // The text is copied with its padding, so that UpdateText does not pad it again.
+            var replacement = CreateControl(Element.IsPassword);
+            replacement.Frame = previous.Frame;
+            replacement.StringValue = previous.StringValue;
+            replacement.Enabled = previous.Enabled;
+            replacement.AccessibilityIdentifier = previous.AccessibilityIdentifier;
+            replacement.AccessibilityLabel = previous.AccessibilityLabel;
+
+            previous.RemoveFromSuperview();
+            AttachControl(replacement);
+            previous.Dispose();
+
+            SetBackgroundColor(Element.BackgroundColor);
+            UpdateControl();
+
+            if (restoreFocus) {
+                window.MakeFirstResponder(Control);
+                MoveCaretToEnd();
+            }
+
+            // Without a monitor no field has reported focus, and a secure field never will, so an
+            // earlier true must not stay behind.
+            if (eventMonitor == null) {
+                ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
             }
         }
 
@@ -368,6 +453,11 @@
             }
 
             // NOTE: if we don't set the selection, we end up with the cursor at the beginning of the text
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
             if (Control.CurrentEditor != null) {
                 // A zero-length range at the end of the string puts the caret after the last
                 // character.
